The list that getNeighbours returns is the vertex's own working list, so it changes while a caller is still walking it. This goes wrong when a vertex is its own neighbour. Removing that vertex walks its neighbours and takes it out of each one, including itself, so other neighbours can be skipped and keep a stale entry, or the walk fails.

A list obtained from getNeighbours should keep its content when the vertex later gains, loses or clears neighbours, and a fresh call should show the current state. getNeighboursList stays the vertex's live list, null when there is none. Children stay as they are.

The neighbours of a vertex live in myIncidentVertices, and getNeighbours passes that field through CollectionUtil.getNonNullList. Going by its name, that helper returns the list it is given and only substitutes something for null, so the caller most likely holds the very object that addNeighbour and removeNeighbour work on. Nothing in the signature tells the caller that the list can shift underneath it.

The structure class is where this bites. When it takes a vertex out, it gets an iterator from getNeighbours() on that vertex and calls removeNeighbour on the pithy vertex of each neighbour, passing the vertex being removed. For an ordinary neighbour that touches a different list. If the vertex is joined to itself, one of those calls lands on the same object, and the list shrinks in the middle of its own iteration.

A vertex can get into its own list because addNeighbour only asks whether the vertex is already there and never compares it with the wrapped one. The structure passes the element at the other end of an edge, and for an edge that starts and ends at the same vertex that is probably the vertex itself. I see no reason to call such an edge invalid input.

Take a vertex V whose list is [V, B]. Today the iterator returns V first and its cursor stands at 1. removeNeighbour(V) then leaves [B], size 1. The iterator of java.util.ArrayList decides whether there is more by comparing cursor with size, finds 1 and 1, and the loop ends quietly. B is never visited and still lists V, a vertex that is supposed to be gone.

With the order [B, V] the outcome is louder. B is handled, then V, and the cursor stands at 2 while the size has dropped to 1. The iterator believes there is another element, and its next step throws ConcurrentModificationException. Which of the two happens depends only on the order in which the edges arrived, and the silent one is worse.

One way out would be to have addNeighbour refuse the wrapped vertex. I reject that because getNeighbours would stop reporting a self-joined vertex as its own neighbour, a different answer for every layout that asks. It would also leave the general weakness in place, since any caller that changes the graph while walking a neighbour list would still run into it.

Another way is to copy the list in every getNeighbours call. That is correct, but layouts probably ask for neighbours far more often than they change them, and each question would cost an allocation. I prefer to copy only when it matters: getNeighbours records in a flag, myNeighboursHandedOut, that the present list is in a reader's hands, and the next change gives the vertex a list of its own first. Readers keep the old object, which this class no longer writes to.

The helper detachNeighbours does that work. With the flag unset it returns at once, so filling a vertex that nobody has read yet copies nothing. With the flag set it builds a new ArrayList from the current one, stores it in the field and clears the flag, so a run of changes after one read costs a single copy. The fields are public, so I also let it tolerate a null list.

Run again with [V, B], the iterator belongs to the list that was handed out. When it returns V, removeNeighbour(V) first moves the vertex to a copy and removes V there, leaving [B] in the field. The iterator's list is still [V, B] with size 2, so it goes on to B, and B drops V. With [B, V] the walk handles both and ends normally, because its list has not been modified.

In addNeighbour the detach belongs inside the contains check, so adding a neighbour that is already present neither copies nor disturbs anything. In removeNeighbour I call it unconditionally. I would rather not base a shortcut on how ListUtil.remove matches its argument, and an occasional needless copy for an absent vertex is cheap. The call to ListUtil.remove itself stays, also for a null list.

getNeighboursList needs care, because its documentation promises that changes to the returned list change this vertex. The object manager uses it to take the list back before calling clearNeighbours, and a recycled list is probably emptied or refilled later. If a reader still held that same object, its content would change after all. So getNeighboursList detaches too: its caller gets a list shared only with the vertex, and null still comes back as null. clearNeighbours lets go of the list and resets the flag, since the next list starts out unread.

There is a visible shift for anyone who keeps the result of getNeighbours and expects later neighbours to show up in it. I consider that reliance weak already: while the field is null a caller cannot receive a list that later fills up, because addNeighbour has yet to create it. Still, the code that keeps such lists through the structure has to be checked once. ToString reads the field directly instead of calling getNeighbours, so that printing a vertex does not count as handing the list out.

I leave the children alone. The structure also obtains a list from getChildren while removing a vertex, and I have to assume that some caller empties that list by looping until nothing is left in it. A list that stood still would turn such a loop into an endless one. The failure I can derive from the calls concerns neighbours, so that is where the behaviour changes.

A test should build V with neighbours V and B in both orders, take an iterator from getNeighbours, remove V from V during the walk, and expect both entries to be visited and a fresh getNeighbours to hold only B. It should also check that a list read earlier survives an add and a clearNeighbours, that adding a known neighbour twice leaves one entry, and that changing the result of getNeighboursList reaches the vertex but not a list read before it. Finally, getNeighboursList on a new vertex should still be null.

@@ -3,6 +3,11 @@
  * children. Both lists stay null until the first add, and the clear methods set them back to null;
  * getNeighbours and getChildren pass the fields through CollectionUtil.getNonNullList, while
  * getNeighboursList and getChildrenList hand out the raw field, which can be null.
+ *
+ * A list read through getNeighbours keeps its content when this vertex later gains, loses or clears
+ * neighbours, so it can be walked while the graph changes, even if the vertex is its own neighbour.
+ * To that end the vertex moves to a copy before the first change that follows a read. Children have
+ * no such protection: a list read through getChildren can change with the vertex.
  */
 using System;
 using java.util;
@@ -22,6 +27,13 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public java.util.ArrayList myIncidentVertices;
 
+        /// <summary>
+        /// True while the list in myIncidentVertices may be in the hands of a caller of
+        /// getNeighbours. Such a list must not be changed by this vertex any more; see
+        /// detachNeighbours.
+        /// </summary>
+        private bool myNeighboursHandedOut;
+
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public java.util.ArrayList myDirectChildren;
 
@@ -52,8 +64,17 @@
             return (Vertex)myElement;
         }
 
+        /// <summary>
+        /// Returns the neighbours as they are now, never null. Later changes to this vertex do not
+        /// show in the returned list; call again to see them. The list is for reading only: use
+        /// addNeighbour and removeNeighbour to change the neighbours.
+        /// </summary>
         public virtual java.util.List getNeighbours()
         {
+            if (myIncidentVertices != null)
+            {
+                myNeighboursHandedOut = true;
+            }
             return CollectionUtil.getNonNullList(myIncidentVertices);
         }
 
@@ -74,6 +95,8 @@
             }
             if (!myIncidentVertices.contains(vert))
             {
+                // Only a real change needs a list of our own; a known neighbour copies nothing.
+                detachNeighbours();
                 myIncidentVertices.add(vert);
             }
         }
@@ -94,8 +117,32 @@
             myDirectChildren.add(vertex);
         }
 
+        /// <summary>
+        /// Gives this vertex a list of its own before its neighbours change, if the present list
+        /// has been read through getNeighbours. Readers keep the old list with its content as it
+        /// was. Without a reader nothing is copied, and several changes after one read share a
+        /// single copy.
+        /// </summary>
+        private void detachNeighbours()
+        {
+            if (!myNeighboursHandedOut)
+            {
+                return;
+            }
+            if (myIncidentVertices != null)
+            {
+                myIncidentVertices = new java.util.ArrayList(myIncidentVertices);
+            }
+            myNeighboursHandedOut = false;
+        }
+
+        /// <summary>
+        /// Safe to call while a list from getNeighbours is being walked, also when the vertex
+        /// removed is the one wrapped here: the walk goes on over the old list.
+        /// </summary>
         public virtual void removeNeighbour(Vertex vert)
         {
+            detachNeighbours();
             ListUtil.remove(myIncidentVertices, vert);
         }
 
@@ -106,10 +153,13 @@
 
         /// <summary>
         /// Returns the live field, null before the first add, so changes to the returned list
-        /// change this vertex.
+        /// change this vertex. They do not reach lists read earlier through getNeighbours, because
+        /// the vertex moves to a copy first. The returned list stays the live one until
+        /// getNeighbours is called and the neighbours change after that, or until they are cleared.
         /// </summary>
         public virtual java.util.List getNeighboursList()
         {
+            detachNeighbours();
             return myIncidentVertices;
         }
 
@@ -118,8 +168,13 @@
             return myDirectChildren;
         }
 
+        /// <summary>
+        /// Lets go of the list without emptying it, so lists read earlier keep their content. The
+        /// next add starts a new list that nobody has read yet.
+        /// </summary>
         public virtual void clearNeighbours()
         {
+            myNeighboursHandedOut = false;
             myIncidentVertices = null;
         }
 
@@ -139,7 +194,9 @@
                     .getObject(java.lang.Class.FromType(typeof(java.lang.StringBuffer)));
             buff.append(base.ToString());
             buff.append("} v_inc{");
-            buff.append(CollectionUtil.printList(getNeighbours(), ObjectPrinter.IdedElementPrinter.getPrinter()));
+            // Reads the field itself: printing does not hand the list out, so it must not cause a copy.
+            buff.append(CollectionUtil.printList(CollectionUtil.getNonNullList(myIncidentVertices),
+                ObjectPrinter.IdedElementPrinter.getPrinter()));
             buff.append("} children{");
             buff.append(CollectionUtil.printList(getChildren(), ObjectPrinter.IdedElementPrinter.getPrinter()));
             buff.append("}");
